While an exam is being recorded by voice, the recording indicator on the perio exam edit page fades out completely once in every blink. For part of each two-second cycle nothing on screen shows that the microphone is live, so a quick glance can mislead. Let whoever opens the page choose how faint the indicator may get, from vanishing as it does now to staying fully in view. A choice made during a recording should show at once, and out-of-range values should settle at the nearest limit. Pages that choose nothing must blink exactly as today.

The recording blink is built in StartRecordingAnimation from two child animations. The first takes the opacity of _recordingFrame from 1.0 to 0.0 over the first half of the cycle, and the second brings it back from 0.0 to 1.0. Both ends are literals, so the low point is always complete invisibility and nothing outside the method can influence it.

That matters because the frame is there to say that the microphone is live. With a 2000 ms cycle and Easing.CubicInOut, the curve is flat around the low point, so the frame does not just touch zero and come back. By my arithmetic it sits below a tenth of full opacity for a little over half a second in each cycle. Someone who glances up in that window sees the same thing as when recording is stopped, since StopRecordingAnimation also leaves the opacity at 0.

The simplest option would be a switch between blinking and a steady frame. I prefer a number, the lowest opacity the blink may reach, because it covers both wishes and the ground between them. At 0 it is the present blink, at 1 the frame stays in view, and at something like 0.3 it still pulses but never disappears. It also needs no second branch in StartRecordingAnimation: the same two child animations run, only with a different low end. Raising the literal for everyone would be shorter still, but it would alter the look of every page without anyone having asked for it.

I make it a bindable property called RecordingMinOpacity, in the same shape as PeekSize above it. The backing field is public and static, unlike the private one for PeekSize, because this value is meant to be set or bound from outside the page. The default is 0.0. The places that open this page pass a patient, an exam and the measurements to the constructor; that signature is untouched, so they compile as before and get the blink they have now.

Two examples show the effect. Today, 500 ms into a cycle the frame is at opacity 0.5 and at 1000 ms it is at 0. With RecordingMinOpacity left alone, the new animations get 0.0 as their low end and give the same two values. With it set to 0.3, the frame is at 0.65 after 500 ms and at 0.3 after 1000 ms, and then climbs back to 1 by the end of the cycle. With it set to 1 both halves run from 1 to 1, so the animation still ticks but the frame does not visibly change.

Opacity only makes sense between 0 and 1, so the property coerces what it is given: 1.5 becomes 1 and -0.2 becomes 0. Coercing is gentler than rejecting here, since a slightly wrong value for a visual detail is no reason to break the exam page. It also means StartRecordingAnimation can use the value without checking it again.

The child animations take their start and end values when they are created, so a new value would have no effect on a blink that is already running. The page therefore needs to know whether recording is being shown. I keep a flag, _isRecordingShown, which StartRecordingAnimation sets and StopRecordingAnimation clears, and when the property changes while the flag is set I start the blink again. Commit uses the name of the frame, and Xamarin.Forms aborts a running animation of the same name before it starts the new one, so two blinks never compete for the opacity. The finished callback puts the opacity at 1, which is also where the new cycle begins.

If the property changes while nothing is recorded, the flag is false and the restart does nothing. Without that check, merely configuring the page would make the frame blink and suggest a recording that is not happening. Stopping keeps its meaning for every setting: the abort comes first and the opacity is then set to 0, so even a frame held at 1 is hidden when recording ends. The summary on StartRecordingAnimation speaks of fading in and out, so it should say how far out the fade goes.

A test should pin down that the property starts at 0, that 1.5 and -0.2 are read back as 1 and 0, and that setting it on a page that is not recording leaves the frame's opacity alone. With an animation ticker under the test's control, it should also check the low point for 0 and for 0.3, a change halfway through a recording, and an opacity of 0 after StopRecordingAnimation when the setting is 1. Whether the present test setup can drive animations in that way still has to be checked.

@@ -22,6 +22,25 @@
 			defaultBindingMode: BindingMode.TwoWay
 			);
 
+		///<summary>The lowest opacity the recording frame reaches while it blinks, from 0 to 1. At 0, the default, the frame vanishes once per blink.
+		///At 1 it stays fully in view. Values outside of the range are brought to the nearest end.</summary>
+		public double RecordingMinOpacity{
+			get{
+				return (double)GetValue(RecordingMinOpacityProperty);
+			}
+			set{
+				SetValue(RecordingMinOpacityProperty,value);
+			}
+		}
+		public static readonly BindableProperty RecordingMinOpacityProperty = BindableProperty.Create(
+			propertyName: nameof(RecordingMinOpacity),
+			returnType: typeof(double),
+			declaringType: typeof(PerioExamEditPage),
+			defaultValue: 0.0,
+			coerceValue: (bindable,value)=>Math.Max(0.0,Math.Min(1.0,(double)value)),
+			propertyChanged: (bindable,oldValue,newValue)=>((PerioExamEditPage)bindable).RestartRecordingAnimation()
+			);
+
 		public PerioExamEditPage(PatientX patient,PerioExamX exam,List<PerioMeasureX> listMeasurements){
 			InitializeComponent();
 			var vm=new PerioExamEditVM(patient,exam,listMeasurements,ScrollToTooth);
@@ -37,22 +56,37 @@
 
 		#region Voice Control Animations
 		Animation _animationToRepeat;
-		///<summary>This animation is bound to the Recording Label and starts off hidden, but then fades into view and then back out. Then this cycle repeats until animation is stopped.</summary>
+		///<summary>True from the start of the recording animation until it is stopped.</summary>
+		private bool _isRecordingShown;
+		///<summary>This animation is bound to the Recording Label and starts off hidden, but then comes into view and fades down to RecordingMinOpacity and back.
+		///Then this cycle repeats until animation is stopped.</summary>
 		public void StartRecordingAnimation(){
 			_animationToRepeat=new Animation();
-			// Opacity runs 1 to 0 over the first half and 0 to 1 over the second; with a length of
-			// 2000 ms at a 16 ms rate, each full blink takes two seconds.
-			_animationToRepeat.Add(0, 0.5,new Animation(async input=>_recordingFrame.Opacity=input,1.0,0.0,Easing.CubicInOut));
-			_animationToRepeat.Add(0.5, 1,new Animation(async input=>_recordingFrame.Opacity=input,0.0,1.0,Easing.CubicInOut));
+			_isRecordingShown=true;
+			var minOpacity=RecordingMinOpacity;
+			// Opacity runs from 1 down to the minimum over the first half and back up to 1 over the
+			// second; with a length of 2000 ms at a 16 ms rate, each full blink takes two seconds.
+			_animationToRepeat.Add(0, 0.5,new Animation(async input=>_recordingFrame.Opacity=input,1.0,minOpacity,Easing.CubicInOut));
+			_animationToRepeat.Add(0.5, 1,new Animation(async input=>_recordingFrame.Opacity=input,minOpacity,1.0,Easing.CubicInOut));
 			// The repeat callback always returns true, so the blink keeps cycling until the
 			// animation named after the frame is aborted.
 			_animationToRepeat.Commit(_recordingFrame, nameof(_recordingFrame),16,2000,null,(d,f)=>_recordingFrame.Opacity=1,()=>true);
 		}
 		public void StopRecordingAnimation(){
+			_isRecordingShown=false;
 			// Opacity is set to 0 after the abort, whose finished callback sets it to 1, so the frame
 			// ends up hidden whatever point the cycle had reached.
 			_recordingFrame?.AbortAnimation(nameof(_recordingFrame));
 			_recordingFrame.Opacity=0;
+		}
+		///<summary>Applies a changed RecordingMinOpacity to a blink that is already running. Does nothing when no recording is shown.</summary>
+		private void RestartRecordingAnimation(){
+			if(!_isRecordingShown) {
+				return;
+			}
+			// The running blink keeps the opacities it was built with, so it has to be built again.
+			// Committing under the same name aborts the old one first.
+			StartRecordingAnimation();
 		}
 		#endregion
 
